The two methods that let Lua schedule a delayed call, DelegateLuaFunctionToUnityInvoke and DelegateLuaFunctionToUnityInvokeName, each carry their own copy of the same work: checking the argument count, parsing the delay, filling the entry, queueing it and logging a bad list. They differ only in the extra name. Any change to how a delayed call is read has to be made twice, and the two can drift apart unnoticed. Please have that work live in one place. Both methods must keep their signatures, accepted argument counts, log text and queued results exactly as they are.

DelegateLuaFunctionToUnityInvoke takes an ArrayList of a function and a delay. It logs 参数有误 and returns when the count is not 2, casts the first argument to LuaFunction, parses the second through its string form, fills a LuaFunctionInvokeStruct and adds it to luaExecuteInvokeList, all under a catch that logs the same text. DelegateLuaFunctionToUnityInvokeName does the same with a count of 3 and additionally stores args[2] as luaName. Everything apart from the count and the name is written out twice.

That matters because the repeated part holds the actual rules: what counts as a valid delay, what happens to a first argument that is not a LuaFunction, and what gets logged. The comment explaining those rules sits only in the two-argument method, so someone reading the named one, whose summary just says it is the same as the other, has to go there to find them. If one copy gains a stricter check, a named and an unnamed delayed call start behaving differently for no reason a Lua author could see.

My plan is one private method, QueueLuaInvoke, which takes the list and the expected count. Each public method becomes a single call, passing 2 or 3. The body already in the named method is the fuller of the two, so it becomes the shared one, and only two things in it vary: the count it compares against and whether it reads a third argument. The explanation of the parsing rules moves to the shared method, where it is true for both entry points.

I consider having the unnamed method append a null name and forward to the named one, but that would change the caller's list, or need a copy of it, and args[2].ToString() would throw on the null. I also consider sharing only the few lines that build the struct. That leaves the count check, the parse and the catch duplicated, and those are the parts most likely to drift. Accepting either count in both methods is out as well: today a three-item list passed to the unnamed method is rejected, and it should stay so. Passing the expected count keeps that strictness.

The name is the one place that needs care. The unnamed method never assigns luaName, so the field keeps its default of null. In the shared body I read args[2] only when expectedCount is above 2, and otherwise leave the field alone. Reading the name now happens after the struct is created instead of before, but still before the Add and still inside the try. A null name therefore throws, is caught and logged, and nothing is queued, just as now.

Take a list of a function and the string "0.5" given to the unnamed method. The present lines queue an entry with invokeTime 0.5 and luaName null; the new ones call QueueLuaInvoke with 2, pass the count check, skip the name and queue the same entry. Take a function, 0.5 and "fade" given to the named method: both versions queue invokeTime 0.5 with luaName "fade". The same three items given to the unnamed method compare 3 with 2, so both versions log 参数有误 and queue nothing.

The failure cases hold too. A delay of "abc" makes float.Parse throw inside the try, which logs once and leaves the list untouched. A first argument that is not a LuaFunction still becomes null and is still queued. A null list still throws at args.Count, because the count check stays outside the try. The new method is private, so the surface open to other classes and to any Lua binding does not grow, and callers, which are probably mostly on the Lua side, need no change.

Tests should pin the two entry points against each other rather than the helper. I would check that a valid list of the right length queues exactly one entry through each method, that a list of the other method's length is refused by both, and that an unparsable delay queues nothing in either. The most valuable case is probably a named and an unnamed call pending together: removing by name should drop the first and leave the second, which confirms that the unnamed entry still has no name.

@@ -322,10 +322,28 @@
   /// </summary>
   public void DelegateLuaFunctionToUnityInvoke(System.Collections.ArrayList args)
   {
-    // Expects [function, delay]. The delay is parsed from its string form, so numbers and numeric
-    // strings both work. A failed parse is caught and only logged. A first argument that is not a
-    // LuaFunction becomes null, and the entry is still queued.
-    if (args.Count != 2)
+    // Expects [function, delay].
+    QueueLuaInvoke(args, 2);
+  }
+
+  /// <summary>
+  /// Same as DelegateLuaFunctionToUnityInvoke, with a third argument for the name that
+  /// RemoveDelegateLuaFunctionToUnityInovke matches on.
+  /// </summary>
+  public void DelegateLuaFunctionToUnityInvokeName(System.Collections.ArrayList args)
+  {
+    // Expects [function, delay, name].
+    QueueLuaInvoke(args, 3);
+  }
+
+  /// <summary>
+  /// Queues one delayed call for the two methods above. The delay is parsed from its string form,
+  /// so numbers and numeric strings both work. A failed parse is caught and only logged. A first
+  /// argument that is not a LuaFunction becomes null, and the entry is still queued.
+  /// </summary>
+  private void QueueLuaInvoke(System.Collections.ArrayList args, int expectedCount)
+  {
+    if (args.Count != expectedCount)
     {
       Debug.Log("参数有误");
       return;
@@ -338,38 +356,11 @@
       LuaFunctionInvokeStruct StructInvoke = new LuaFunctionInvokeStruct();
       StructInvoke.luaFunc = func;
       StructInvoke.invokeTime = InvokeTime;
-
-
-      luaExecuteInvokeList.Add(StructInvoke);
-    }
-    catch
-    {
-      Debug.Log("参数有误");
-    }
-  }
-
-  /// <summary>
-  /// Same as DelegateLuaFunctionToUnityInvoke, with a third argument for the name that
-  /// RemoveDelegateLuaFunctionToUnityInovke matches on.
-  /// </summary>
-  public void DelegateLuaFunctionToUnityInvokeName(System.Collections.ArrayList args)
-  {
-    if (args.Count != 3)
-    {
-      Debug.Log("参数有误");
-      return;
-    }
-    try
-    {
-      LuaFunction func = args[0] as LuaFunction;
-      float InvokeTime = float.Parse(args[1].ToString());
-      string funcName = args[2].ToString();
-
-
-      LuaFunctionInvokeStruct StructInvoke = new LuaFunctionInvokeStruct();
-      StructInvoke.luaFunc = func;
-      StructInvoke.invokeTime = InvokeTime;
-      StructInvoke.luaName = funcName;
+      // Only the named method expects a third argument; otherwise luaName stays null.
+      if (expectedCount > 2)
+      {
+        StructInvoke.luaName = args[2].ToString();
+      }
       luaExecuteInvokeList.Add(StructInvoke);
     }
     catch
